The web application tests only cover the simplest shape of an application. The output path check is run with a single pair of pages that share an HTML file name. The built package is made with a single page. A check that reports only the first clash, or a URL map that mixes up its pages, would still pass. Please cover applications with two separate file name clashes, and packages with two pages whose files have the same name in different folders. Every current check must stay, and the fixture setup should not be duplicated.

The two larger tests here each build one application and look at one situation in it. The output path test adds four pages, and exactly two of them share a name. The package test passes one HtmlFileBuilder and one TextFileBuilder. Both tests are correct as far as they go, but a web application normally has several pages. What should hold between those pages is mostly left unchecked.

Take the path test first. Its pages have the names "index.html", "index.html", "pages/index.html" and "other.html", and it expects ConflictingHtmlFileNames on the first two, InvalidHtmlFileNameCharacters on the third and nothing on the fourth. Only one name is ever repeated. If CheckWebVIOutputFilePathsTransform stopped after the first clash it found, these four expectations would still hold, so the test cannot tell a complete check from one that gives up early.

The package test has a similar gap. It expects "My%20Folder/main%20page.html" for the page and then asserts that TopLevelRelativeUrls has a single entry. With one page, there is nothing for that entry to be confused with. A map that gave every page the URL of the last HTML builder, or one that treated two files called "index.html" as the same page, would produce the same single entry.

The new path case therefore uses two groups, with the names "index.html", "main.html", "index.html", "main.html" and "other.html". I expect one ConflictingHtmlFileNames message on each of the first four pages and none on the fifth. I interleave the groups on purpose. A check that only compares neighbouring pages would find no clash at all in that order, and one that stops after the first group would leave the "main.html" pages unmarked. Either fault makes the Single call throw for a page without a message.

Each colliding page should carry exactly one message, and Single enforces that as well. I keep each group at two pages, because that is the size the current test already establishes. A group of three raises the question of whether a page gets one message or one for each page it clashes with. The present expectations do not settle that, so I would rather not fix an answer by accident.

The new package case has two HTML pages, Main.gviweb and Help.gviweb, and both files are called "index.html". One goes in "Site" and the other in "Help Pages". The expected values are "Site/index.html" for Main.gviweb and "Help%20Pages/index.html" for Help.gviweb, and the map should have two entries. Because the file names are equal, only the folder separates the URLs, so swapping or merging the two pages shows up immediately.

The folder names also do some work for the escaping. The current test has a space in both the folder and the file name, so it never shows a path that needs no escaping. "Site/index.html" covers that: there is nothing to escape, and only the separator has to be a forward slash. "Help Pages" puts the space in the folder alone. I stay with spaces and avoid characters such as "#", because the present expectations say nothing about how those are written.

Writing these cases as they stand would mean copying the setup twice. The path test creates a DfirRoot, a WebApplicationRoot, two namespaces and a local AddPage function before it reaches its subject. The package test composes a host, registers an activity manager and builds a VireoTargetCompiler. Copies of that would bury the few lines that matter, and they would drift apart over time.

So I move each setup into a private static helper. CheckPages takes the HTML file names, adds one page for each in order, runs the transform and returns the members. BuildPackage takes the file builders and returns the package. I considered an xUnit fixture class or static fields on the test class, but then tests would share a host or a component root, and messages left on one test's pages could reach another. With helpers, every call starts from a fresh application, so the tests stay independent of one another.

CheckPages returns a ComponentMember array, so a test refers to a page by its position in the argument list. The VI names no longer matter to the assertions, so I derive them from the index: "Page0.gviweb", "Page1.gviweb" and so on. They only have to be distinct. The existing test keeps its four file names in the same order, and its four assertions keep the same descriptors. They now read pages[0] to pages[3] instead of four named locals, and the comment above them has to speak of positions instead of A to D.

BuildPackage ends at the call to PageUrlHandler.Package and forwards its params array, so the existing package test still passes the same two builders and keeps both of its assertions. The definition name of the application, "App.gcomp", moves into the helper, because both tests build the same application. The page names stay in the tests, because they are the keys that the assertions look up. The opening comment says that the last test goes through the handler subclass. That stops being true once two tests do, so it has to speak of the package tests instead.

One point still has to be checked when the tests run: BuildPackage composes a new host for each call, so that setup now happens twice within the class. It probably causes no trouble, since the setup asks for a new host through CompositionHost.InitializeNew and xUnit runs the tests of one class one after another. If either new case fails, I would treat that as a finding about the transform or the package and not relax the expectation, because both cases follow directly from what the single-group and single-page tests already require.

@@ -3,7 +3,7 @@
  * properties, for platforms and for which definition types may be top level or exported; the
  * output path transform, over component members that each carry an HTML file name; and the compile
  * handler's built package, which maps page names to relative URLs. Each test builds its own
- * fixture, and none shares state with another. The last test goes through a subclass of the
+ * fixture, and none shares state with another. The package tests go through a subclass of the
  * compile handler to reach its protected package factory. That factory gets a build result that is
  * made by reflection.
  */
@@ -49,8 +49,11 @@
             Assert.False(properties.CanBeExported(JSLibraryDefinition.ModelDefinitionTypeKeyword));
         }
 
-        [Fact]
-        public void TheOutputPathCheckMarksHtmlFileNamesThatCollideOrHoldInvalidCharacters()
+        /// <summary>
+        /// Runs the output path check over a fresh application with one page per HTML file name, and returns the
+        /// pages in the order of the names.
+        /// </summary>
+        private static ComponentMember[] CheckPages(params string[] htmlNames)
         {
             var dfirRoot = DfirRoot.Create(new CompilableDefinitionName(new QualifiedName(new[] { "App.gcomp" }), "Application"));
             var root = WebApplicationRoot.Create(dfirRoot, XName.Get(VireoBrowserSystemModelCatalogConstants.VireoPlatformCatalogName));
@@ -75,20 +78,36 @@
                 WebApplicationIRBuilder.SetTopLevelHtmlFileName(member, htmlName);
                 return member;
             }
-            // A and B share "index.html", so each gets one conflict message. C's
-            // "pages/index.html" holds a path separator and gets only the invalid-characters
-            // message, not a conflict with the other two. D's unique name gets none.
-            var first = AddPage("A.gviweb", "index.html");
-            var second = AddPage("B.gviweb", "index.html");
-            var invalid = AddPage("C.gviweb", "pages/index.html");
-            var fine = AddPage("D.gviweb", "other.html");
+            // The VI names only have to be distinct: "Page0.gviweb", "Page1.gviweb" and so on.
+            var pages = htmlNames.Select((htmlName, index) => AddPage("Page" + index + ".gviweb", htmlName)).ToArray();
 
             new CheckWebVIOutputFilePathsTransform().Execute(dfirRoot, CompileCancellationToken.NonCancellableToken);
 
-            Assert.Equal(VireoTargetErrorMessage.ConflictingHtmlFileNames, first.GetDfirMessages().Single().Descriptor);
-            Assert.Equal(VireoTargetErrorMessage.ConflictingHtmlFileNames, second.GetDfirMessages().Single().Descriptor);
-            Assert.Equal(VireoTargetErrorMessage.InvalidHtmlFileNameCharacters, invalid.GetDfirMessages().Single().Descriptor);
-            Assert.Empty(fine.GetDfirMessages());
+            return pages;
+        }
+
+        [Fact]
+        public void TheOutputPathCheckMarksHtmlFileNamesThatCollideOrHoldInvalidCharacters()
+        {
+            // The first two pages share "index.html", so each gets one conflict message. The
+            // third page's "pages/index.html" holds a path separator and gets only the
+            // invalid-characters message, not a conflict. The last page's unique name gets none.
+            var pages = CheckPages("index.html", "index.html", "pages/index.html", "other.html");
+
+            Assert.Equal(VireoTargetErrorMessage.ConflictingHtmlFileNames, pages[0].GetDfirMessages().Single().Descriptor);
+            Assert.Equal(VireoTargetErrorMessage.ConflictingHtmlFileNames, pages[1].GetDfirMessages().Single().Descriptor);
+            Assert.Equal(VireoTargetErrorMessage.InvalidHtmlFileNameCharacters, pages[2].GetDfirMessages().Single().Descriptor);
+            Assert.Empty(pages[3].GetDfirMessages());
+        }
+
+        [Fact]
+        public void TheOutputPathCheckMarksThePagesOfEverySeparateCollision()
+        {
+            // Two names are used twice each, and the pages that share a name are not neighbours.
+            var pages = CheckPages("index.html", "main.html", "index.html", "main.html", "other.html");
+
+            Assert.All(pages.Take(4), page => Assert.Equal(VireoTargetErrorMessage.ConflictingHtmlFileNames, page.GetDfirMessages().Single().Descriptor));
+            Assert.Empty(pages[4].GetDfirMessages());
         }
 
         /// <summary>A test's view of the web application compile handler's built package.</summary>
@@ -119,8 +138,8 @@
             }
         }
 
-        [Fact]
-        public void TheWebApplicationsBuiltPackageGivesEachTopLevelPageItsEscapedRelativeUrl()
+        /// <summary>Makes the built package of the application "App.gcomp" from the given file builders.</summary>
+        private static WebApplicationComponentBuiltPackage BuildPackage(params FileBuilder[] builders)
         {
             // The activity manager is exported both as itself and as its interface, next to a
             // source model loader, before the compiler is built over a fresh project.
@@ -133,12 +152,19 @@
             host.Compose(batch);
             var identity = new TargetCompilerIdentity(ContentId.NewContentId(), new QualifiedName(new[] { "Web Server" }));
             var compiler = new VireoTargetCompiler(new Project(host, new FileStorageManager(), null), host, identity, new CompiledCodeCacheService(), new ITargetCompileHandlerFactory[0], null);
+            var name = new CompilableDefinitionName(new QualifiedName(new[] { "App.gcomp" }), "Application");
+
+            return new PageUrlHandler(compiler).Package(new CompileSpecification(name, null), builders);
+        }
+
+        [Fact]
+        public void TheWebApplicationsBuiltPackageGivesEachTopLevelPageItsEscapedRelativeUrl()
+        {
             var page = new QualifiedName(new[] { "App.gcomp", "Main.gviweb" });
-            var name = new CompilableDefinitionName(new QualifiedName(new[] { "App.gcomp" }), "Application");
 
             // Only the HTML builder names a page, with the definition name of "Main.gviweb" under
             // component "App"; the text builder of the VIA output names none.
-            var package = new PageUrlHandler(compiler).Package(new CompileSpecification(name, null),
+            var package = BuildPackage(
                 new HtmlFileBuilder("<html/>", LongPath.Combine("My Folder", "main page.html"), ExtendedQualifiedName.CreateDefinitionName(page, "App")),
                 new TextFileBuilder("via", LongPath.Combine("My Folder", "Main.via.txt")));
 
@@ -148,5 +174,21 @@
             // The text file builder adds no URL, so the page is the map's only entry.
             Assert.Single(package.TopLevelRelativeUrls);
         }
+
+        [Fact]
+        public void TheWebApplicationsBuiltPackageKeepsPagesWithTheSameFileNameApart()
+        {
+            var main = new QualifiedName(new[] { "App.gcomp", "Main.gviweb" });
+            var help = new QualifiedName(new[] { "App.gcomp", "Help.gviweb" });
+
+            var package = BuildPackage(
+                new HtmlFileBuilder("<html/>", LongPath.Combine("Site", "index.html"), ExtendedQualifiedName.CreateDefinitionName(main, "App")),
+                new HtmlFileBuilder("<html/>", LongPath.Combine("Help Pages", "index.html"), ExtendedQualifiedName.CreateDefinitionName(help, "App")));
+
+            // Only the folder tells the two URLs apart, and only the second has a space to escape.
+            Assert.Equal("Site/index.html", package.TopLevelRelativeUrls.Single(p => p.Key == main).Value);
+            Assert.Equal("Help%20Pages/index.html", package.TopLevelRelativeUrls.Single(p => p.Key == help).Value);
+            Assert.Equal(2, package.TopLevelRelativeUrls.Count());
+        }
     }
 }
